The iCalendar export tests only look closely at one case: a monthly appointment. The todo side only checks that "BEGIN:VTODO" appears somewhere and that "DUE:" occurs anywhere in the text. A todo export that still carried the earlier event, had no UID or wrote a bare date would pass. Weekly and daily rules are never exported. Open-ended rules are never checked, and backslashes or line breaks in a subject are never escaped in any test. I want tests that pin these down, so that changes to the exporter cannot silently produce calendars other programs reject.

The export test builds one appointment with a monthly rule, a private flag, an attendee and a long subject. It then checks the calendar line by line. That half is thorough. The VCALENDAR header, the VEVENT marker, the UID, a UTC DTSTART, the ATTENDEE line, the RRULE with BYMONTHDAY and UNTIL, CLASS:PRIVATE, line folding under 75 bytes and the escaping of semicolon and comma are all asserted.

The todo half is three lines. It exports `ToDos.Item(1)` into the same file, checks that `File.ReadAllLines(file)` contains "BEGIN:VTODO", and checks that the whole text contains "DUE:" somewhere. That is far weaker than the appointment half.

The first check says nothing about what else is in the file. If the exporter appended to the file instead of replacing it, the old VEVENT would still be there next to the new VTODO, and the test would pass. The second check is a substring match. "DUE:" inside a description, or a DUE line written as a date without a time, would satisfy it equally. Nothing checks that the todo's own UID is written or that the calendar is closed properly after a todo.

Recurrence is covered for one type only. The first test sets a weekly pattern on a todo with `RecurrenceType = 1`, `DayOfWeekMask = 34` and `NoEndDate = true`, and reads these values back through the object model. It never exports them. So the translation of the weekday mask into BYDAY, and the absence of UNTIL for an open-ended rule, are untested. The export test's own comment says that type 2 with DayOfMonth is expected to come out monthly. The natural next step is to pin types 1 and 0 the same way.

Escaping is only half covered. The long subject shows that ';' and ',' get a backslash. iCalendar text also escapes a backslash itself and turns a line break into a literal backslash followed by n. Order matters there: if backslashes are escaped after line breaks, the n sequence gets doubled. A subject with a file path and a line break is a realistic input, and nothing pins it today.

So the work is additional and sharper tests, not a change to the exporter. The existing todo tail is replaced by stronger assertions on the same export. The file is re-read into lines, and the test checks the VCALENDAR/VERSION header, BEGIN:VTODO and END:VTODO, and no BEGIN:VEVENT. That last check pins that the second export replaces the first. It also checks a "UID:" line built from the todo's `UniqueID`, a line starting with "DUE:" and ending in "Z", and END:VCALENDAR as the second-to-last element. The todo goes into a local variable so its `UniqueID` can be read. `ExportAsICal` stays a plain statement call, as it is today. Every existing check is kept or strengthened: "BEGIN:VTODO" is still required, and "DUE:" is still required, now as a UTC stamp at the start of a line.

Three new facts cover the gaps. The first exports a fresh todo with a weekly pattern, mask 34 and no end date. It expects exactly one RRULE line, which must be "RRULE:FREQ=WEEKLY;BYDAY=MO,FR". I read the mask with Sunday as 1, so 34 = 2 + 32 is Monday plus Friday, and the test pins that reading. The same fact checks the SUMMARY line, that no VEVENT appears, and a DUE line derived from the End time.

The second new fact exports a fresh appointment whose subject is Ablage C:\Vertrag, then a line break, then bitte prüfen. It never calls `GetRecurrencePattern`. It expects the line SUMMARY:Ablage C:\\Vertrag\nbitte prüfen, written with two backslashes and then a literal backslash-n. It also expects a UTC DTSTART, no line starting with "RRULE:", no CLASS:PRIVATE, and the calendar still closed last.

The third new fact is a daily todo, `RecurrenceType = 0`, with `PatternEndDate = new Date(Date.UTC(2027, 0, 15))`. It expects the single rule "RRULE:FREQ=DAILY;UNTIL=20270115T000000Z".

Take the weekly example concretely. Today the first test sets mask 34 and only reads back "1:34:true". Under the new fact, the exported file must contain FREQ=WEEKLY;BYDAY=MO,FR. An exporter that wrote BYDAY=TU,SA, or appended an UNTIL, would fail.

Take the escaping example. Today the subject with a backslash and a line break is never exported in any test. Under the new fact, an exporter that escaped the line break first and the backslash afterwards would produce a doubled backslash before n, and the exact line match catches that.

On dates: Start and End are built with the local-time `Date` constructor. So the expected DTSTART and DUE must be converted the way the existing test already does, with a local `DateTime` passed through `ToUniversalTime` and the "yyyyMMdd'T'HHmmss'Z'" format. That expression would now appear in several places, so it becomes a small private helper, `Utc`. The existing DTSTART assertion is switched to it; the value is the same. For UNTIL I copy the existing approach of passing `Date.UTC` into `PatternEndDate`. That makes the expected text independent of the machine's time zone, since months count from zero and 0 is January.

Reading the file into CRLF-separated lines is likewise shared, in a helper called `IcsLines`. The existing comment about the empty last element still holds for it, so the second-to-last index checks keep working. The existing export test calls it in place of its inline `Split`.

I am also sharpening the appointment half. Today it checks that BEGIN:VEVENT exists, but an unterminated event would pass. The new check requires the index of END:VEVENT to be greater than the index of BEGIN:VEVENT. A missing END:VEVENT gives -1 and fails.

A few edge cases need care. Each new fact adds its own item and writes to its own file under `WorkDir`, so it depends on nothing in the shared fixture beyond what the other tests already rely on. The third existing test shows that a fresh fixture starts with one appointment, so an added appointment is safe to export. In the escaping fact the subject stays well under 75 bytes even with the two-byte umlaut, so the SUMMARY line is not folded and can be matched whole. The C# raw strings leave backslashes untouched, so JavaScript sees '\\' as one backslash and '\n' as a line break, which is exactly the input I want. Using `Assert.Single` on RRULE lines guards against an exporter that writes a second rule alongside the expected one.

@@ -4,6 +4,13 @@
 
 public class TimeManagerTests : ClientTest
 {
+    // Reads an exported calendar as its CRLF-separated lines; a file that ends with a line break
+    // leaves an empty last element.
+    private static string[] IcsLines(string file) => File.ReadAllText(file).Split(["\r\n"], StringSplitOptions.None);
+
+    // Formats a local time the way the export writes its UTC stamps, with a Z suffix.
+    private static string Utc(DateTime local) => local.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'");
+
     [Fact]
     public void Script_saves_a_todo_and_reads_it_back()
     {
@@ -28,6 +35,27 @@
     }
 
     [Fact]
+    public void ExportAsICal_writes_a_weekly_todo_with_its_weekdays_and_no_end()
+    {
+        var file = Path.Combine(WorkDir, "aufgabe.ics");
+        // DayOfWeekMask counts Sunday as 1, so 34 combines Monday (2) and Friday (32); with
+        // NoEndDate the single rule carries neither UNTIL nor COUNT.
+        Assert.Equal(true, Js($$"""
+            var t = cRM.CurrentProject.TimeManager.ToDos.Add();
+            t.Subject = 'Wochenbericht'; t.Start = new Date(2026, 11, 21, 8, 0); t.End = new Date(2026, 11, 21, 9, 0);
+            var r = t.GetRecurrencePattern(); r.RecurrenceType = 1; r.DayOfWeekMask = 34; r.NoEndDate = true;
+            t.Save(); t.ExportAsICal('{{file.Replace("\\", "\\\\")}}')
+            """));
+        var lines = IcsLines(file);
+        Assert.Contains("BEGIN:VTODO", lines);
+        Assert.DoesNotContain("BEGIN:VEVENT", lines);
+        Assert.Contains("SUMMARY:Wochenbericht", lines);
+        // DUE is the todo's local end time, written in UTC.
+        Assert.Contains("DUE:" + Utc(new DateTime(2026, 12, 21, 9, 0, 0, DateTimeKind.Local)), lines);
+        Assert.Equal("RRULE:FREQ=WEEKLY;BYDAY=MO,FR", Assert.Single(lines, l => l.StartsWith("RRULE:")));
+    }
+
+    [Fact]
     public void ExportAsICal_writes_an_appointment_as_a_VEVENT_and_a_todo_as_a_VTODO()
     {
         var file = Path.Combine(WorkDir, "termin.ics");
@@ -42,13 +70,15 @@
             """));
         // The file ends with a line break, so splitting on CRLF leaves an empty last element and
         // END:VCALENDAR is second to last.
-        var lines = File.ReadAllText(file).Split(["\r\n"], StringSplitOptions.None);
+        var lines = IcsLines(file);
         Assert.Equal(["BEGIN:VCALENDAR", "VERSION:2.0"], lines.Take(2));
         Assert.Contains("BEGIN:VEVENT", lines);
+        // The event is also closed again; a missing END:VEVENT gives -1 and fails.
+        Assert.True(Array.IndexOf(lines, "END:VEVENT") > Array.IndexOf(lines, "BEGIN:VEVENT"));
         Assert.Contains("UID:{5D7F9B31-2E4A-4C6B-8D0E-3F5A7B9C1D21}", lines);
         // DTSTART is written in UTC with a Z suffix; the expected value converts the appointment's
         // local start, 21.12.2026 14:00.
-        Assert.Contains("DTSTART:" + new DateTime(2026, 12, 21, 14, 0, 0, DateTimeKind.Local).ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'"), lines);
+        Assert.Contains("DTSTART:" + Utc(new DateTime(2026, 12, 21, 14, 0, 0, DateTimeKind.Local)), lines);
         Assert.Contains("ATTENDEE;CN=\"bernd\":mailto:bernd@example.org", lines);
         // UNTIL comes from Date.UTC(2027, 5, 21), which is 21 June 2027 at midnight UTC because
         // months count from zero.
@@ -64,9 +94,37 @@
         Assert.Equal("SUMMARY:Besprechung\\; Rahmenvertrag\\, Preise und Lieferbedingungen für das kommende Geschäftsjahr 2027",
             lines[summary] + lines[summary + 1].Substring(1));
         Assert.Equal("END:VCALENDAR", lines[lines.Length - 2]);
-        Project.TimeManager.ToDos.Item(1).ExportAsICal(file);
-        Assert.Contains("BEGIN:VTODO", File.ReadAllLines(file));
-        Assert.Contains("DUE:", File.ReadAllText(file));
+        // Exporting a todo to the same file replaces the appointment: the calendar then holds one
+        // closed VTODO with the todo's own UID, no VEVENT, and a DUE stamp in UTC.
+        var todo = Project.TimeManager.ToDos.Item(1);
+        todo.ExportAsICal(file);
+        lines = IcsLines(file);
+        Assert.Equal(["BEGIN:VCALENDAR", "VERSION:2.0"], lines.Take(2));
+        Assert.Contains("BEGIN:VTODO", lines);
+        Assert.Contains("END:VTODO", lines);
+        Assert.DoesNotContain("BEGIN:VEVENT", lines);
+        Assert.Contains("UID:" + todo.UniqueID, lines);
+        Assert.Contains(lines, l => l.StartsWith("DUE:") && l.EndsWith("Z"));
+        Assert.Equal("END:VCALENDAR", lines[lines.Length - 2]);
+    }
+
+    [Fact]
+    public void ExportAsICal_escapes_backslashes_and_line_breaks_and_omits_an_absent_rule()
+    {
+        var file = Path.Combine(WorkDir, "einfach.ics");
+        // The subject holds a backslash and a line break; the backslash is doubled and the line
+        // break becomes a literal backslash followed by n. No pattern is requested, so no RRULE.
+        Assert.Equal(true, Js($$"""
+            var a = cRM.CurrentProject.TimeManager.Appointments.Add();
+            a.Subject = 'Ablage C:\\Vertrag\nbitte prüfen'; a.Start = new Date(2026, 11, 28, 15, 0); a.End = new Date(2026, 11, 28, 16, 0);
+            a.Save(); a.ExportAsICal('{{file.Replace("\\", "\\\\")}}')
+            """));
+        var lines = IcsLines(file);
+        Assert.Contains("SUMMARY:Ablage C:\\\\Vertrag\\nbitte prüfen", lines);
+        Assert.Contains("DTSTART:" + Utc(new DateTime(2026, 12, 28, 15, 0, 0, DateTimeKind.Local)), lines);
+        Assert.DoesNotContain(lines, l => l.StartsWith("RRULE:"));
+        Assert.DoesNotContain("CLASS:PRIVATE", lines);
+        Assert.Equal("END:VCALENDAR", lines[lines.Length - 2]);
     }
 
     [Fact]
@@ -95,6 +153,24 @@
             var v = cRM.CurrentProject.TimeManager; v.ShowReminder = false;
             [timeManager.HostID, timeManager.ShowReminder, v.Appointments.Item(2).Display(true), (v.ActiveView = 0, v.ShowReminder = true, v.ShowReminder)].join('|')
             """));
+    }
+
+    [Fact]
+    public void ExportAsICal_writes_a_daily_rule_with_its_end_date_in_UTC()
+    {
+        var file = Path.Combine(WorkDir, "taeglich.ics");
+        // RecurrenceType 0 is a daily rule; PatternEndDate is given through Date.UTC, so UNTIL is
+        // 15 January 2027 at midnight UTC whatever the local time zone is.
+        Assert.Equal(true, Js($$"""
+            var t = cRM.CurrentProject.TimeManager.ToDos.Add();
+            t.Subject = 'Kasse zählen'; t.Start = new Date(2027, 0, 4, 17, 0); t.End = new Date(2027, 0, 4, 17, 30);
+            var r = t.GetRecurrencePattern(); r.RecurrenceType = 0; r.PatternEndDate = new Date(Date.UTC(2027, 0, 15));
+            t.Save(); t.ExportAsICal('{{file.Replace("\\", "\\\\")}}')
+            """));
+        var lines = IcsLines(file);
+        Assert.Contains("BEGIN:VTODO", lines);
+        Assert.Contains("SUMMARY:Kasse zählen", lines);
+        Assert.Equal("RRULE:FREQ=DAILY;UNTIL=20270115T000000Z", Assert.Single(lines, l => l.StartsWith("RRULE:")));
     }
 
     [Fact]
